Edit mode on a templated font is only a flag today. Every change made in it is saved at once, switching the mode on or off also saves, and there is no way back from an unwanted change. Edit mode should work as a session: hold changes to the name and font options, save them together on leaving, and offer a bindable command that leaves without saving and restores the earlier values. Switching alone should save nothing. A model loaded mid-session replaces held changes, is stored immediately and becomes the state to return to. Replaced font options must no longer trigger saves. Outside edit mode, changes still save immediately.

Two handlers carry all the saving here, and both do the same thing: they call GetModel().SaveEntity() without looking at anything. ModelPropertyChanged reacts to every property name, and FontOptionsPropertyChanged reacts to anything that changes inside the font options. IsInEditMode raises PropertyChanged like any other property, so it goes through the first handler too. The mode therefore has no influence on what is stored or when; it is one more reason to save.

Take a font named Title. The user enables edit mode, the name becomes Head and then Heading, and the user disables edit mode. Under the present lines that is four saves: one for the switch on, one for each name, one for the switch off. The half-finished Head is stored on the way. If the user regrets the change, Title is gone from the view model and from storage, and has to be typed again from memory. The same holds for every value inside the font options, where there are probably more of them to remember.

What I want is for the mode to mean something: a session with a start, held changes, and two ways out. Leaving normally saves once. Cancelling puts the starting values back and saves nothing. With the same input, the new lines give no save on entering, none for Head or Heading, and one on leaving, with Heading. If the user cancels instead, Name is Title again and SaveEntity is not called at all.

The obvious smaller alternative is to keep the immediate saves and let cancelling write the old values back with another save. It would need less state, but unwanted values would still reach storage in between, and switching the mode would still cost a save each way. Holding the changes removes both problems, and it makes cancelling simple, because nothing has to be undone in storage. I accept the price: if the program ends while a session is open, the held changes are lost. That is how a cancellable edit normally behaves, but it is a real difference from today.

The session has to start and end in the IsInEditMode setter and not in the command methods. The property is public and settable, so a binding or other code can probably flip it without going through the commands. EnableEditMode only assigns true, and with the logic in the setter it can stay that way. The setter remembers the values only when the mode goes from false to true. Setting true a second time must not take a new copy, because that copy would already contain the edits and cancelling would return to the wrong state. Setting false saves only when something is held, so a session without changes ends silently.

Remembering the name is trivial, since it is a string. The font options need more care, because the current view model keeps changing during the session and holding a reference to it would remember nothing. SetModel already builds a FontOptionsViewModel from font options, and the present view model can hand out its model, so I build a second view model from FontOptions.GetModel() at the start. This relies on a FontOptionsViewModel keeping its own copy of the values, which is probably so but worth confirming. If it reads through to a shared model instead, the remembered copy would follow the edits.

Cancelling then assigns Name and FontOptions through their setters, so bound controls are told about the restored values. Both assignments happen while the mode is still on, so they only mark a held change. I clear the mark afterwards and switch the mode off last, and the setter then finds nothing to save. The order matters: switching off first would save the edits that the user has just rejected. Outside edit mode the command does nothing, because there is no session and the remembered values could be stale.

Restoring font options exposes a weakness in the FontOptions setter. It subscribes to the new view model but never unsubscribes from the one it replaces. After a cancel, the discarded view model would still be wired to FontOptionsPropertyChanged, and a late change on it would cause a save that has nothing to do with the current options. So the setter detaches the old view model first, if there is one. Assigning the same instance twice also stops producing two subscriptions. A null value still fails at the subscription, as the comment there says.

Loading a model during a session needs its own rule. If SetModel were just another held change, cancelling would put the previous model's name and font options onto the newly loaded one. So when the mode is on, SetModel assigns both values, saves once and remembers them as the new starting point. Held edits are dropped, because the loaded values overwrite them. Saving right away matches today's outcome, where a load ends with the loaded values stored, and it avoids storing a new name together with the old options on the way. Outside edit mode, a load behaves as before.

The handlers keep their split, but both now go through one method that marks a change and saves unless a session is open. Only ModelPropertyChanged filters out IsInEditMode, as that flag is view state. I exclude that one name and do not list the accepted ones, so any other property name still leads to a save as it does today. The mark is cleared only after SaveEntity returns, so if the save throws, the change still counts as held.

The commands follow the existing pattern: a third relay command created next to the other two, with the same kind of settable property. Several comments stop being true and have to change with the behaviour: the file header, the constructor summary, the remark on Name in SetModel, the IsInEditMode summary, the note that both commands only flip the flag, and the handler summary about every property name.

I would check two things elsewhere in the program. A view that offers edit mode needs a control bound to the new command, otherwise users get the held saving without the way back. And if some other code calls GetModel on this view model during a session, for example to store a parent, it probably receives the edited values and may store them before the user has decided. Cancelling would not repair that by itself.

Tests should count SaveEntity calls. Entering and leaving without a change gives zero. Two name changes and one font option change in a session give one, on leaving, with the last values. Cancelling gives zero and restores both name and options. Setting the mode to true twice with an edit between still cancels to the first values. A load in the middle saves once and moves the return point. A change on a replaced font options view model saves nothing, and a name change outside edit mode still saves at once.

@@ -1,8 +1,9 @@
 /*
  * Exposes a TemplatedFont's Name and FontOptions as bindable properties and writes them back into
- * the model through GetModel. Every PropertyChanged this view model raises, and every change
- * inside its current FontOptions view model, rebuilds the model and calls SaveEntity, so no
- * explicit save is needed. Two relay commands switch IsInEditMode on and off.
+ * the model through GetModel. Outside edit mode every change here or inside the current
+ * FontOptions view model rebuilds the model and calls SaveEntity at once. In edit mode the changes
+ * are held: leaving the mode saves them together, cancelling it puts the earlier values back.
+ * Three relay commands enable, disable and cancel edit mode.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -19,9 +20,15 @@
         private bool isInEditMode;
         private ICommand enableEditModeCommand;
         private ICommand disableEditModeCommand;
-
-        /// <summary>
-        /// Changes made after loading (name, font) are saved at once.
+        private ICommand cancelEditModeCommand;
+        // The values that cancelling edit mode returns to, and whether a save is still due.
+        private string nameBeforeEdit;
+        private FontOptionsViewModel fontOptionsBeforeEdit;
+        private bool hasHeldChanges;
+
+        /// <summary>
+        /// Changes made after loading (name, font) are saved at once, or on leaving edit mode if
+        /// they were made in it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TemplatedFontViewModel(TemplatedFont model, bool setModel = true, object parent = null)
@@ -37,11 +44,19 @@
         public override void SetModel(TemplatedFont model)
         {
             // Each Name set raises PropertyChanged and, once the handler is attached, saves the
-            // entity.
+            // entity unless edit mode is on.
             Name = model.Name;
             // A new FontOptionsViewModel is built on each call, and the FontOptions setter
             // subscribes to it.
             FontOptions = new FontOptionsViewModel(model.FontOptions);
+
+            if (IsInEditMode)
+            {
+                // The loaded values replace any held changes, so they are stored right away and
+                // become the ones that cancelling returns to.
+                SaveChanges();
+                RememberValues();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,6 +89,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // A replaced view model must not trigger saves any more.
+                if (fontOptions != null)
+                {
+                    fontOptions.PropertyChanged -= FontOptionsPropertyChanged;
+                }
+
                 fontOptions = value;
                 // The value must not be null, because the subscription dereferences it after the
                 // field has been assigned.
@@ -83,7 +104,8 @@
         }
 
         /// <summary>
-        /// Changing edit mode raises PropertyChanged as well, so it also triggers a save.
+        /// While true, changes are held back. Going back to false saves them once, if there are any.
+        /// The switch itself is no reason to save.
         /// </summary>
         public bool IsInEditMode
         {
@@ -92,7 +114,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Setting true again must not move the values that cancelling returns to.
+                bool isStarting = value && !isInEditMode;
                 isInEditMode = value;
+                if (isStarting)
+                {
+                    RememberValues();
+                }
+                else if (!value && hasHeldChanges)
+                {
+                    SaveChanges();
+                }
+
                 RaisePropertyChanged(nameof(IsInEditMode));
             }
         }
@@ -100,9 +133,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitEditModeCommands()
         {
-            // Both commands only flip IsInEditMode through the two private methods below.
+            // Enabling and disabling only flip IsInEditMode. Cancelling restores the earlier values
+            // before it does so.
             EnableEditModeCommand = new RelayCommand(EnableEditMode);
             DisableEditModeCommand = new RelayCommand(DisableEditMode);
+            CancelEditModeCommand = new RelayCommand(CancelEditMode);
+        }
+
+        public ICommand CancelEditModeCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => cancelEditModeCommand;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => cancelEditModeCommand = value;
         }
 
         public ICommand EnableEditModeCommand
@@ -122,17 +165,63 @@
         }
 
         /// <summary>
-        /// Reacts to every property name, not only to Name and FontOptions.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e) => GetModel().SaveEntity();
+        /// Reacts to every property name except IsInEditMode, which is view state only.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(IsInEditMode))
+            {
+                SaveOrHoldChanges();
+            }
+        }
 
         /// <summary>
         /// Uses the same save path as ModelPropertyChanged, but is fired by changes inside the font
         /// options.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void FontOptionsPropertyChanged(object sender, PropertyChangedEventArgs e) => GetModel().SaveEntity();
+        private void FontOptionsPropertyChanged(object sender, PropertyChangedEventArgs e) => SaveOrHoldChanges();
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SaveOrHoldChanges()
+        {
+            hasHeldChanges = true;
+            if (!IsInEditMode)
+            {
+                SaveChanges();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SaveChanges()
+        {
+            GetModel().SaveEntity();
+            hasHeldChanges = false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberValues()
+        {
+            nameBeforeEdit = Name;
+            // A separate view model, because the current one goes on changing in edit mode.
+            fontOptionsBeforeEdit = new FontOptionsViewModel(FontOptions.GetModel());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CancelEditMode()
+        {
+            if (!IsInEditMode)
+            {
+                return;
+            }
+
+            Name = nameBeforeEdit;
+            FontOptions = fontOptionsBeforeEdit;
+            // Cleared before the mode is left, so that leaving it saves nothing.
+            hasHeldChanges = false;
+            IsInEditMode = false;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void EnableEditMode() => IsInEditMode = true;
